In XboxAccountStatus, several states go by more than one name, but the extra names sit in a long run at the end of the enum, far from the states they equal. To learn which names mean signed out, a reader has to match two distant parts of the declaration, and the type summary repeats one such set by hand. Arrange the enum so that every name for a state is found in one place, and bring the summary into line. All names and numeric values must stay as they are; only the declaration order may change.

The enum does two jobs at once. It lists the distinct states with implicit numbers, and after the last of them, AgeVerificationRequired, it lists a second set of names, each assigned to one of the earlier states. AccountStatusSuccess, AccountOK and AccountInGoodStanding are all Active, three others are SignedOut, two are TermsOfUseRequired, and a handful of states have a single extra name. Nothing is wrong with the values. The trouble is that one fact, the set of names for a state, is spread over two distant parts of the declaration.

That matters whenever somebody works with these names. Standing at SignedOut, nothing says that AccountStatusNotSignedIn, AccountSignInRequired and NoProfileToken are the same value. Someone who writes a switch with both SignedOut and AccountSignInRequired as labels gets a duplicate case error, and someone who adds a new name can easily miss that a suitable one exists. The type summary tries to help by spelling out the four names for Active, but that is a hand-kept copy of what the members already say, and it covers only one state out of nine that have extra names.

The direct cure is to put each extra name immediately below the state it equals. The group then reads as a unit: the state with its own description, followed by its other names. The example in the summary loses its purpose, because the same four names now stand together under Active, so I drop it and use the space for the rule that holds the arrangement together.

That rule needs care, because the states are numbered implicitly. In C# a member without an initializer takes the value of the member textually before it plus one, not the highest value so far plus one. Today the extra names come after every implicitly numbered state, so they cannot disturb the count. Once they stand among the states, they can, and the position of each one becomes significant.

Directly below its own state, an extra name is harmless. Take Active, which is 1 because Unknown opens the enum at 0. Under the present lines Offline follows Active and is 2. Under the new lines Offline follows AccountInGoodStanding, which equals Active and is therefore also 1, so Offline is again 2. AccountStatusOffline is then 2 as well, and InsufficentPrivlieges after it comes out as 3, just as it does now when it follows Offline itself.

The same argument covers the longer SignedOut group. Call its value n. At present AccessDenied follows SignedOut and is n + 1, and InvalidData is n + 2. In the new order AccessDenied follows NoProfileToken, which is n, so it is still n + 1; AccountStatusNotAuthorized repeats n + 1, and InvalidData is still n + 2. Had I put NoProfileToken below AccountStatusNotAuthorized by mistake, InvalidData would have become n + 1 and collided with AccessDenied without any compiler complaint. That is why the summary states where these names must stand and why.

I considered giving every state an explicit number, which would make the order irrelevant. It is sturdier, but it touches every member, including the many states that have only one name, and puts a column of numbers into a type that has none. The adjacency rule gives the same values with far less disturbance, and a wrong placement is easy to spot when the group is read as a unit. If the numbers ever turn out to be stored somewhere, explicit values would be a sensible separate step.

Cutting down the number of names is not an option here. The summary says that callers test the other names, so removing them would break those callers, and marking them obsolete would produce warnings nobody has asked for. Adding cross-references to the comments while leaving the names at the end would create yet another copy to maintain. Moving the declarations is the only one of these choices that leaves a single place to look.

Existing callers should see no difference. The token manager assigns XboxAccountStatus.AccountRestricted, and the launcher reads the account status into a variable of this type; both depend on the names and the type, which stay. Enum constants are compiled into the assemblies that use them, so even a consumer that is not rebuilt keeps agreeing with the contract, provided every number is the same, which the counting above shows.

One subtle point is text. When several names share a value, the framework does not promise which of them ToString returns. I keep the state's own name first in each group and leave the extra names in their present relative order, so a lookup that respects declaration order among equal values has the same sequence to work with. Code that relies on the printed name of a shared value would be fragile already, and whether any exists still has to be checked. Reflection that walks the fields in declaration order will see the new order.

The comments on the extra names move along unchanged. "Same as SignedOut" may look redundant next to the initializer, but it is what an editor tooltip shows when someone hovers over the name in another file, where the neighbouring lines do not help. The longer remark on NoProfileToken, about typing the sign-in again, tells how that name is meant and has to survive. The first sentence of the type summary stays too; what must change is the mention of a first group of names, since there is no longer one group followed by another.

A test should pin the numbers rather than the layout. The useful assertions are that each extra name equals its state, for example AccountStatusTOU and LegalDocsRequired against TermsOfUseRequired, and that the state right after each group keeps its number: Offline at 2, InsufficentPrivlieges at 3, InvalidData two above SignedOut. Those neighbours are exactly where a name slipped into the wrong group would show up. Checking that the distinct states still have distinct values would catch the remaining collisions.

@@ -1,9 +1,9 @@
 namespace GamesHub.Contracts
 {
     /// <summary>
-    /// State of the Xbox account on the device. The token manager produces the first group of names;
-    /// callers test other names for the same states, which are joined to them here (a signed-in
-    /// account in good standing is Active, AccountStatusSuccess, AccountOK and AccountInGoodStanding).
+    /// State of the Xbox account on the device. The token manager produces the first name of each
+    /// state; callers test other names for the same states, which are joined to it here. Each of
+    /// these stands directly below the state it equals, so that the states after it keep their numbers.
     /// </summary>
     public enum XboxAccountStatus
     {
@@ -13,8 +13,20 @@
         /// <summary>Signed in, account in good standing.</summary>
         Active,
 
+        /// <summary>Same as Active.</summary>
+        AccountStatusSuccess = Active,
+
+        /// <summary>Same as Active.</summary>
+        AccountOK = Active,
+
+        /// <summary>Same as Active.</summary>
+        AccountInGoodStanding = Active,
+
         /// <summary>No network.</summary>
         Offline,
+
+        /// <summary>Same as Offline.</summary>
+        AccountStatusOffline = Offline,
 
         /// <summary>Insufficient privileges.</summary>
         InsufficentPrivlieges,
@@ -24,6 +36,9 @@
 
         /// <summary>Account suspended.</summary>
         AccountSuspended,
+
+        /// <summary>Same as AccountSuspended.</summary>
+        AccountStatusSuspendedAccount = AccountSuspended,
 
         /// <summary>Insufficient buffer.</summary>
         InsufficentBuffer,
@@ -37,8 +52,20 @@
         /// <summary>No user signed in.</summary>
         SignedOut,
 
+        /// <summary>Same as SignedOut.</summary>
+        AccountStatusNotSignedIn = SignedOut,
+
+        /// <summary>Same as SignedOut.</summary>
+        AccountSignInRequired = SignedOut,
+
+        /// <summary>Same as SignedOut: the sign-in has to be typed again.</summary>
+        NoProfileToken = SignedOut,
+
         /// <summary>Access denied.</summary>
         AccessDenied,
+
+        /// <summary>Same as AccessDenied.</summary>
+        AccountStatusNotAuthorized = AccessDenied,
 
         /// <summary>Invalid data.</summary>
         InvalidData,
@@ -52,8 +79,14 @@
         /// <summary>The account needs an update.</summary>
         UpdateRequired,
 
+        /// <summary>Same as UpdateRequired.</summary>
+        AccountStatusUpdateRequired = UpdateRequired,
+
         /// <summary>The device is banned.</summary>
         DeviceBanned,
+
+        /// <summary>Same as DeviceBanned.</summary>
+        AccountStatusDeviceIsBanned = DeviceBanned,
 
         /// <summary>The Microsoft account is not set up.</summary>
         AccountStatusMSANotSetup,
@@ -64,11 +97,20 @@
         /// <summary>The Microsoft account has no Xbox account yet.</summary>
         MustSetUpXboxAccount,
 
+        /// <summary>Same as MustSetUpXboxAccount.</summary>
+        AccountStatusNoXboxAccount = MustSetUpXboxAccount,
+
         /// <summary>The gamertag has a problem.</summary>
         AccountStatusProblemWithGamerTag,
 
         /// <summary>New terms of use must be accepted.</summary>
         TermsOfUseRequired,
+
+        /// <summary>Same as TermsOfUseRequired.</summary>
+        AccountStatusTOU = TermsOfUseRequired,
+
+        /// <summary>Same as TermsOfUseRequired.</summary>
+        LegalDocsRequired = TermsOfUseRequired,
 
         /// <summary>The account was not checked.</summary>
         AccountStatusAccountNotChecked,
@@ -80,48 +122,6 @@
         AccountInvalidCategory,
 
         /// <summary>Age verification is required.</summary>
-        AgeVerificationRequired,
-
-        /// <summary>Same as Active.</summary>
-        AccountStatusSuccess = Active,
-
-        /// <summary>Same as Active.</summary>
-        AccountOK = Active,
-
-        /// <summary>Same as Active.</summary>
-        AccountInGoodStanding = Active,
-
-        /// <summary>Same as Offline.</summary>
-        AccountStatusOffline = Offline,
-
-        /// <summary>Same as AccountSuspended.</summary>
-        AccountStatusSuspendedAccount = AccountSuspended,
-
-        /// <summary>Same as AccessDenied.</summary>
-        AccountStatusNotAuthorized = AccessDenied,
-
-        /// <summary>Same as SignedOut.</summary>
-        AccountStatusNotSignedIn = SignedOut,
-
-        /// <summary>Same as SignedOut.</summary>
-        AccountSignInRequired = SignedOut,
-
-        /// <summary>Same as SignedOut: the sign-in has to be typed again.</summary>
-        NoProfileToken = SignedOut,
-
-        /// <summary>Same as UpdateRequired.</summary>
-        AccountStatusUpdateRequired = UpdateRequired,
-
-        /// <summary>Same as DeviceBanned.</summary>
-        AccountStatusDeviceIsBanned = DeviceBanned,
-
-        /// <summary>Same as MustSetUpXboxAccount.</summary>
-        AccountStatusNoXboxAccount = MustSetUpXboxAccount,
-
-        /// <summary>Same as TermsOfUseRequired.</summary>
-        AccountStatusTOU = TermsOfUseRequired,
-
-        /// <summary>Same as TermsOfUseRequired.</summary>
-        LegalDocsRequired = TermsOfUseRequired
+        AgeVerificationRequired
     }
 }
